The purchase and sale record lists are meant to show the newest deal first, but the order is only right while the begin times being compared lie fairly close together. When two deals are far enough apart, the older one can be placed above the newer one, and the rest of the list can end up jumbled too. Both lists should run strictly from newest to oldest, however large the gap. Deals with the same begin time should keep the order in which the auction data holds them, so that their rows have a predictable place.

Both list builders filter DealRecords into a fresh list and then call Sort with a comparer that returns (int)(right.BeginTime - left.BeginTime). The sign of that result is all Sort looks at, and for small gaps it is correct: with left at 100 and right at 200 it returns 100, so the 200 record goes first, as the existing comment says. The weak point is the cast. It squeezes a difference of two times into 32 bits, and the sign only survives if the difference fits.

The cast itself suggests that BeginTime is probably a 64-bit value, since an int difference would not need it; the declaration still has to be checked. Assuming that, take left at 0 and right at 3,000,000,000. The difference is 3,000,000,000, which is above the int maximum of 2,147,483,647, and in the usual unchecked context the cast gives -1,294,967,296. Sort reads a negative result as left before right, so the older record lands on top. A gap of exactly 4,294,967,296 casts to 0, and two very different times are treated as equal.

The damage is not limited to one pair. With times 0, 2,000,000,000 and 4,000,000,000, the comparer puts the second ahead of the first and the third ahead of the second, but the gap between the first and third casts to -294,967,296, so it also puts the first ahead of the third. That is a cycle, and no arrangement satisfies it. What Sort produces then depends on which pairs it happens to compare, so records whose neighbours are close in time can be misplaced as well. Whether real data reaches such gaps depends on the unit of BeginTime, which I cannot settle from this code, but the ordering should not depend on it.

The smallest repair would be to return right.BeginTime.CompareTo(left.BeginTime) in both comparers. That fixes the sign, but it leaves deals with equal begin times open, because List.Sort does not promise to preserve the order of equal elements. Two deals stamped with the same time could then change places when another record joins the list. I want that order defined too, and the position in DealRecords is the natural tie-break, since the loops already walk the source in that order.

So I drop the separate sorting step and place each qualifying record where it belongs as the loop finds it. InsertNewestFirst does a binary search over the list built so far and compares the two BeginTime values directly with the less-than operator. There is no subtraction and no cast, so the size of the gap stops mattering. A record moves ahead only of entries that are strictly older; on equality the search continues to the right, so a later record with the same time goes after the earlier one.

Running the three times above through it in source order 0, 2,000,000,000, 4,000,000,000 gives first the single entry, then 2,000,000,000 ahead of 0, then 4,000,000,000 at the front. With source times 200, 100, 200, the second 200 is checked against 100 at index 1 and goes before it, then against 200 at index 0 and goes after it, so it ends up at index 1.

The number of time comparisons stays modest because of the binary search. Insert does shift the later elements, which is more movement than a sort on a very long list, but a deal history is probably short enough for that to be harmless. The state and ItemId conditions stay as they are, so each list holds the same records as before; only their order can differ. An empty result is still an empty list, because the helper is never called when nothing qualifies.

A test should pin down the three-value case for both the sale and the buy list, in more than one source order, along with a pair exactly 4,294,967,296 apart. It should also check that equal begin times come out in source order with an older and a newer record around them. Sale and OverTimeOk records belong in the same sale case, since they share one ordering.

@@ -3,7 +3,8 @@
  * recycling scroll view. Awake binds the widgets, creates a wrap-content helper for each list with
  * a render callback, and registers for the record-update event. When that event fires, each list
  * is rebuilt after a short delay from the auction manager's deal records. Each list is filtered by
- * state, sorted newest first, and handed to its helper as a count. The helper then calls the
+ * state, ordered newest first (records with equal begin times keep the order of the deal
+ * records), and handed to its helper as a count. The helper then calls the
  * render callback for each visible row, which indexes into the cached list.
  */
 using UnityEngine;
@@ -116,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a record into a list that is already ordered newest first. The begin times are
+    /// compared directly, since their difference may not fit in an int. A record goes after the
+    /// ones with the same BeginTime, so equal records keep the order in which they are inserted.
+    /// </summary>
+    private static void InsertNewestFirst(List<SMDAuctionDealRecord> list, SMDAuctionDealRecord record)
+    {
+        // Binary search for the first entry that is older than the new record.
+        int low = 0;
+        int high = list.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (list[mid].BeginTime < record.BeginTime)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        list.Insert(low, record);
+    }
+
     private List<SMDAuctionDealRecord> GetSaleRecordList()
     {
         var list = new List<SMDAuctionDealRecord>();
@@ -126,14 +152,10 @@
             // out of both lists.
             if ((src[i].State == (int)ESMDAuctionDealState.Sale || src[i].State == (int)ESMDAuctionDealState.OverTimeOk) && src[i].ItemId != -1)
             {
-                list.Add(src[i]);
+                // The list stays ordered by descending BeginTime as it grows.
+                InsertNewestFirst(list, src[i]);
             }
         }
-        // Sorts descending by BeginTime. For left 100 and right 200 the comparer returns 100, so
-        // the 200 record comes first.
-        list.Sort((left, right) => {
-            return (int)(right.BeginTime - left.BeginTime);
-        });
         return list;
     }
 
@@ -164,13 +186,9 @@
             // Only the Buy state qualifies for this list.
             if (src[i].State == (int)ESMDAuctionDealState.Buy && src[i].ItemId != -1)
             {
-                list.Add(src[i]);
+                InsertNewestFirst(list, src[i]);
             }
         }
-        list.Sort((left, right) =>
-        {
-            return (int)(right.BeginTime - left.BeginTime);
-        });
         return list;
     }
 }
